Closing the kudos comment dialog is handled unevenly. The same bottom navigation check runs twice on a cancel, and it also runs when the view is torn down only because the activity is being recreated, so the navigation can be switched on while the dialog is about to return. The cancel button handler stays attached on some ways of closing.

Bottom navigation should come back once, only when the dialog really goes away and home is underneath. The cancel button should close the dialog exactly as the back key does, and its handler should be released however the view ends.

The closing logic currently lives in two overrides, OnDestroyView and OnCancel, with nearly the same body. Each checks that the activity is a RootActivity with a view model, reads BackStackEntryCount, takes the name of the top entry as a tag, and sets IsBottomNavigationVisible to true if the fragment found under that tag is a HomeFragment. OnCancel has one extra duty at its end: it takes OnCancelClick off the cancel button.

The duplication is more than untidy, because the two overrides are not alternatives. A cancelled dialog goes through OnCancel and then, once the fragment is removed, through OnDestroyView as well. The check therefore runs twice for one close. Neither run is wrong alone, but nothing says which one is meant to be responsible, and any later change to the rule has to be made in both places.

The cancel button adds a twist. Its handler calls Dismiss and then calls OnCancel(Dialog) by hand, because Dismiss does not raise a cancel. So the button imitates a cancel instead of performing one, and in the opposite order from the back key: dismissal is requested first and the cancel callback follows. The back key or a tap outside makes the dialog cancel itself, which reaches OnCancel and then the dismissal.

Handler removal has two gaps. In OnCancel it sits after the navigation check, and that check returns as soon as fragCount is zero or less, so an empty back stack skips the removal. And if the dialog is dismissed without a cancel, for instance because the view model closes it after the comment is sent, which is probably how the OK path ends, OnCancel never runs. OnDestroyView, the one callback that sees every teardown, does not touch the handler at all.

The more visible fault is that OnDestroyView does not ask why the view is being destroyed. It runs when the dialog is dismissed, but also when the activity is torn down to be recreated, for example on a rotation if the activity does not handle that itself. In that second case the fragment is still added, so the fragment manager should bring it back, yet the present lines have already declared the bottom navigation visible.

Take a cancel tap with three back-stack entries, the top one named with the tag of a HomeFragment. Today Dismiss queues the removal, OnCancel computes fragCount as 3, reads index 2, finds the home fragment and assigns true. Later OnDestroyView does the same sums and assigns true again. With the new code the tap cancels the dialog, the removal follows, and OnDestroyView makes the single assignment from index 2.

Now take a recreation with the same three entries. Today OnDestroyView reads index 2, finds home and assigns true although nobody closed anything. With the new code IsRemoving is false at that point, so the navigation flag is left alone. When the restored dialog is cancelled later, IsRemoving is true and the flag is set then. With zero entries and a cancel tap, today's OnCancel returns early and leaves the handler attached; in the new code the handler is released first and the navigation question then simply answers no.

I want OnDestroyView to be the only owner of both duties, since every way of closing ends there. Keeping the logic in OnCancel instead would miss dismissals that are not cancels, and sharing one helper between both overrides would remove the repeated text but keep the double run. Once OnCancel has nothing of its own left to do, the override can go, and the inherited behaviour still runs on a cancel.

For telling a real close from a teardown I prefer IsRemoving over asking whether the activity is changing configurations. A configuration change is only one reason for the activity to be destroyed while the fragment stays added; the system reclaiming a background activity is another. IsRemoving asks directly whether this fragment is being taken out. The one consequence to accept is that an activity which is finishing for good with the dialog open no longer gets the flag set on the way out, where there is no navigation left to show.

For the button, Dialog.Cancel() is the honest call. It raises the cancel callback and then dismisses, which is the path the back key already takes, so there is no need to invoke a lifecycle callback by hand. Calling only Dismiss would be shorter, but the base OnCancel behaviour that a tap triggers today would be lost, and the base class may well rely on it. I use a null-conditional access because a late click could arrive after the dialog reference has been cleared.

The order within OnDestroyView matters a little. I release the handler before calling the base method, while the view is still whole, and look at the navigation afterwards, as the present code does. Holding the cancel button in a field means the release does not depend on finding it again through View at a moment when the view is going away. Clearing that field also avoids keeping the old view alive through it.

Wiring the button should mirror releasing it, so I pull it out of InitLayout into its own step called from OnViewCreated. The current remove-then-add pair protects against attaching twice to the same button. I keep that protection by having the attach step release whatever was held before, which also covers a fragment instance that is given a fresh view.

The navigation rule itself does not change. The root activity check, the view model check, the guard for an empty back stack and the tag lookup all stay, only split into one method that answers whether home is on top and one that acts on the answer. There is a small timing difference: on a cancel the navigation now returns when the dialog's view is destroyed rather than within the cancel callback. That should be no more than a brief delay, and it is worth a look on a device.

A test should pin down a few things. Cancelling by the button and by the back key over home should each set the flag once and raise one cancel. Recreating the activity with the dialog open should leave the flag untouched, and cancelling the restored dialog should then set it. Dismissing over a fragment other than home, or with an empty back stack, should leave the flag as it was, and in every case the cancel button should have no handler left after the view is destroyed. The summary at the top of the class has to describe this single path too, since it now says that both overrides do the check.

@@ -2,9 +2,10 @@
  * Shows a themed dialog for writing a kudos comment. It lists the chosen recipients in a
  * RecyclerView whose rows are styled through a static binding set keyed by row layout.
  * OnViewCreated applies the rounded dialog background and then calls InitLayout, which sizes,
- * themes and wires the views. When the dialog closes, OnDestroyView and OnCancel each check the
- * top back-stack entry and turn the root activity's bottom navigation back on if that entry is a
- * HomeFragment.
+ * and themes the views, and AttachHandlers, which wires the cancel button. Every way of closing
+ * ends in OnDestroyView: it releases the handler and, if the dialog is really being removed and
+ * not just torn down with its activity, turns the root activity's bottom navigation back on when
+ * the top back-stack entry is a HomeFragment.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -32,6 +33,9 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.kudos.KudoCreationFragment")]
     internal class KudosCreationFragment : MvxDialogFragment<global::Eltaria.Mobile.Core.ViewModels.Kudos.KudosCreationViewModel>
     {
+        // The button that currently carries OnCancelClick; null while no handler is attached.
+        private TextView _cancelButton;
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -43,31 +47,53 @@
 
         public override void OnDestroyView()
         {
+            // Released while the view is still whole, whichever way the dialog was closed.
+            DetachHandlers();
+
             base.OnDestroyView();
 
-            // Looks at the fragment under this dialog: only a HomeFragment on top of the back
-            // stack gets the bottom navigation made visible again.
-            if (Activity is RootActivity activity && activity.ViewModel != null)
-            {
-                int fragCount = activity.SupportFragmentManager.BackStackEntryCount;
-
-                // With an empty back stack, GetBackStackEntryAt(fragCount - 1) would ask for index
-                // -1, so it returns first.
-                if (fragCount <= 0)
-                {
-                    return;
-                }
-
-                // The top entry is the last index; with 3 entries that is index 2. Its name is
-                // used as the fragment tag for the lookup.
-                var tag = activity.SupportFragmentManager.GetBackStackEntryAt(fragCount - 1).Name;
-                var frag = activity.SupportFragmentManager.FindFragmentByTag(tag);
-
-                if (frag is HomeFragment fragment)
-                {
-                    activity.ViewModel.IsBottomNavigationVisible = true;
-                }
-            }
+            // IsRemoving is false when the view goes away only because the activity is destroyed,
+            // for example to be recreated. The dialog is then restored with it, so the bottom
+            // navigation must stay as it is.
+            if (IsRemoving)
+            {
+                RestoreBottomNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Makes the root activity's bottom navigation visible again if the dialog was shown over
+        /// the home screen.
+        /// </summary>
+        private void RestoreBottomNavigation()
+        {
+            if (Activity is RootActivity activity && activity.ViewModel != null && IsHomeOnTop(activity))
+            {
+                activity.ViewModel.IsBottomNavigationVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the fragment under this dialog and tells whether the top of the back stack is
+        /// a HomeFragment.
+        /// </summary>
+        private static bool IsHomeOnTop(RootActivity activity)
+        {
+            var fragmentManager = activity.SupportFragmentManager;
+            int fragCount = fragmentManager.BackStackEntryCount;
+
+            // With an empty back stack, GetBackStackEntryAt(fragCount - 1) would ask for index
+            // -1, so it returns first.
+            if (fragCount <= 0)
+            {
+                return false;
+            }
+
+            // The top entry is the last index; with 3 entries that is index 2. Its name is
+            // used as the fragment tag for the lookup.
+            var tag = fragmentManager.GetBackStackEntryAt(fragCount - 1).Name;
+
+            return fragmentManager.FindFragmentByTag(tag) is HomeFragment;
         }
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -89,6 +115,9 @@
             Dialog.Window.SetBackgroundDrawable(background);
 
             InitLayout();
+
+            // Undone by DetachHandlers in OnDestroyView.
+            AttachHandlers();
         }
 
         private void InitLayout()
@@ -120,49 +149,43 @@
 
             ThemeHelper.FormatButtonOk(View.FindViewById<Android.Widget.Button>(Resource.Id.kudosCommentOkButton));
             ThemeHelper.FormatDialogButtonCancel(View.FindViewById<TextView>(Resource.Id.kudosCommentCancelButton));
-
-
-            // Removing before adding keeps the handler from being attached twice to the same
-            // button if this runs again.
-            View.FindViewById<TextView>(Resource.Id.kudosCommentCancelButton).Click -= OnCancelClick;
-            View.FindViewById<TextView>(Resource.Id.kudosCommentCancelButton).Click += OnCancelClick;
-        }
-
-        /// <summary>
-        /// Dismiss by itself does not raise OnCancel, so OnCancel is called explicitly to run the
-        /// bottom-navigation check and handler removal.
+        }
+
+        /// <summary>
+        /// Wires the cancel button of the current view and remembers it for DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // Detaching first keeps the handler from being attached twice, or left on an old
+            // button, if this runs again.
+            DetachHandlers();
+
+            _cancelButton = View.FindViewById<TextView>(Resource.Id.kudosCommentCancelButton);
+            _cancelButton.Click += OnCancelClick;
+        }
+
+        /// <summary>
+        /// Takes the handler off the cancel button and lets go of the button. Does nothing if no
+        /// handler is attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (_cancelButton == null)
+            {
+                return;
+            }
+
+            _cancelButton.Click -= OnCancelClick;
+            _cancelButton = null;
+        }
+
+        /// <summary>
+        /// Cancels the dialog itself, so the button takes the same path as the back key or a tap
+        /// outside: OnCancel is raised and the dialog is then dismissed.
         /// </summary>
         private void OnCancelClick(object sender, EventArgs e)
         {
-            Dismiss();
-            OnCancel(Dialog);
-        }
-
-        public override void OnCancel(Android.Content.IDialogInterface dialog)
-        {
-            base.OnCancel(dialog);
-
-            // Same back-stack check as OnDestroyView; an empty back stack returns here, before the
-            // handler removal at the end.
-            if (Activity is RootActivity activity && activity.ViewModel != null)
-            {
-                int fragCount = activity.SupportFragmentManager.BackStackEntryCount;
-
-                if (fragCount <= 0)
-                {
-                    return;
-                }
-
-                var tag = activity.SupportFragmentManager.GetBackStackEntryAt(fragCount - 1).Name;
-                var frag = activity.SupportFragmentManager.FindFragmentByTag(tag);
-
-                if (frag is HomeFragment fragment)
-                {
-                    activity.ViewModel.IsBottomNavigationVisible = true;
-                }
-            }
-
-            View.FindViewById<TextView>(Resource.Id.kudosCommentCancelButton).Click -= OnCancelClick;
+            Dialog?.Cancel();
         }
 
         /// <summary>
